The tree view fails silently in two places. A treasure that should trigger the eating animation sometimes shows plain growth, with no hint whether the scan code or the onboarding state caused it. A foliage change for a garden without a tree sets and publishes nothing, also without a trace. Both cases should leave a diagnostic message with the values behind the decision, so odd tree visuals can be traced.

When a tree grows from a treasure, the handler plays `ShowEatTreasure` only if `_viewAssets.ConstellationContainsScanCode(treasure.Id)` is true and `_worldModel.HasBeenOnboarded` is true. Otherwise it falls back to `ShowGrowth`. That fallback is legitimate, but it looks the same whether the scan code is unknown or the world is not onboarded yet. Someone wondering why a scanned treasure was not eaten gets no answer from the console. `UpdateTreeSickState` has the same gap. It compares `GetHitpointPercent()` against `TreeSickThreshold`, and when `GetTree()` returns null it quietly does nothing in either branch, so a sick-state update that never happens leaves no trace.

For the treasure case I keep the `treasure == null` path as it is and evaluate the constellation check once, into a local. The eat condition then reads that local together with `HasBeenOnboarded`. The fallback branch logs the treasure Id, the constellation result and the onboarding flag before calling `ShowGrowth`. Calling `ConstellationContainsScanCode` a second time inside the log would work, but it repeats an asset lookup just for a message. A null treasure is plain growth by design, so I leave it unlogged.

For the sick state I read the hitpoint percent and the threshold once into locals, so the log can show the exact values that were compared. I then fold the two mirrored branches into one. The sick flag is `!(hitpointPercent > sickThreshold)`, which keeps the strict comparison: a value equal to the threshold still counts as sick. It also sends anything that fails the `>` test to the sick side, just as the old `else` did. `GetTree()` was called in both branches before, so calling it once up front changes nothing. A null tree now logs the mood, the hitpoints and the threshold and returns. A non-null tree gets the same `SetSick` and `OnFoliageSickChange.Publish(tree.Mood, sick)` as before. Merging the branches means the missing-tree message exists in one place rather than two. I use `Debug.Log` rather than a warning, because a garden without a tree is probably a normal state early in play.

Two examples show the effect. A treasure whose Id is in the constellation, in a world not yet onboarded, shows growth both before and after. Now it also logs in-constellation true and onboarded false. A foliage change where the hitpoints equal the threshold and the garden has no tree published nothing before and still publishes nothing, but now leaves a line with both values. With a tree present, the same input still calls `SetSick(true)` and publishes true.

The comment above the comparison now also says the missing-tree case is logged. A test should pin down that equality yields sick, that a null tree publishes no `OnFoliageSickChange`, and that the treasure fallback still calls `ShowGrowth`.

@@ -22,14 +22,18 @@
                 if (treasure == null)
                 {
                     tree.ShowGrowth();
+                    return;
                 }
-                else if (_viewAssets.ConstellationContainsScanCode(treasure.Id)
-                         && _worldModel.HasBeenOnboarded)
+
+                bool inConstellation = _viewAssets.ConstellationContainsScanCode(treasure.Id);
+                if (inConstellation && _worldModel.HasBeenOnboarded)
                 {
                     tree.ShowEatTreasure(treasure.Id);
                 }
                 else
                 {
+                    Debug.Log($"TreeView: showing growth instead of eating treasure {treasure.Id} " +
+                              $"(in constellation: {inConstellation}, onboarded: {_worldModel.HasBeenOnboarded})");
                     tree.ShowGrowth();
                 }
             });
@@ -55,26 +59,22 @@
     void UpdateTreeSickState(Mood mood)
     {
         MoodGardenModel moodGardenModel = GameContext.Instance.WorldModel.GetMoodGarden(mood);
+        var hitpointPercent = moodGardenModel.GetHitpointPercent();
+        var sickThreshold = GameContext.Instance.Constants.TreeSickThreshold;
         // Hitpoints strictly above TreeSickThreshold make the tree healthy, so a value equal to
-        // the threshold counts as sick. When the garden has no tree, nothing is set or published.
-        if (moodGardenModel.GetHitpointPercent() > GameContext.Instance.Constants.TreeSickThreshold)
+        // the threshold counts as sick. When the garden has no tree, nothing is set or published;
+        // that case is only logged.
+        bool sick = !(hitpointPercent > sickThreshold);
+        var tree = moodGardenModel.GetTree();
+        if (tree == null)
         {
-            var tree = moodGardenModel.GetTree();
-            if (tree != null)
-            {
-                tree.SetSick(false);
-                _viewBus.OnFoliageSickChange.Publish(tree.Mood, false);
-            }
+            Debug.Log($"TreeView: foliage changed for {mood} (hitpoints {hitpointPercent}, " +
+                      $"sick threshold {sickThreshold}) but the mood garden has no tree; sick state not updated");
+            return;
         }
-        else
-        {
-            var tree = moodGardenModel.GetTree();
-            if (tree != null)
-            {
-                tree.SetSick(true);
-                _viewBus.OnFoliageSickChange.Publish(tree.Mood, true);
-            }
-        }
+
+        tree.SetSick(sick);
+        _viewBus.OnFoliageSickChange.Publish(tree.Mood, sick);
     }
 
 }
